When something goes wrong in the documents list, nothing usable is left behind to investigate. A failed print vanishes without a message or a record. A failed deletion does not say which document it concerned. Deletions of rows with a missing type or date are silently ignored. A failed load shows only the message text. Please make loading, deleting and printing leave diagnostic output that identifies the document involved and the database error details, and also record successful loads and deletions. Dialogs, returned control and exceptions must stay as users and callers know them today.

The weakest spot is the end of PrintIt. It assigns CurrGUID and MdiParent on frmPR, calls Show, and wraps all three in a try whose catch is empty. Any exception there disappears. The user chooses print, no window appears, and nobody can later tell whether the cause was a null form, a closed form or a report that refused to open. The existing comment admits this outright.

Deletion has the opposite problem. In DeleteIt the call to da.Update(dt) has no handling around it, so an exception from the stored procedure travels up, but it carries no hint of which document was being removed. By then bs.RemoveCurrent has already taken the row out of the list, so even the screen no longer shows it. The plain DELETE on stwUzytkownicy in DeleteU has no handling around it either: if it throws, the exception does not identify the row.

Then there are the quiet exits. DeleteIt returns when TypOperacji is NULL and again when DataOperacji is NULL, and DeleteU returns when DataOperacji is NULL. None of the three says anything. A user pressing delete on such a row sees nothing happen, and support has no way to tell a skipped row from a key press that never arrived. These rows are probably rare, which makes them harder to recognise when they do turn up.

LoadData is better off because it shows the SqlException message, but the message alone drops the error number, the procedure and the line, which are what separates a timeout from a missing column or a permission problem. On success it leaves nothing either, so a complaint about a slow or unexpectedly short list cannot be checked against a row count or a duration.

For the output I use System.Diagnostics.Trace. It comes with the platform, needs no configuration to be harmless, and any listener can pick it up. The window also writes rows to toolTraceChanges, and I considered reusing that table, but it is a business record kept in the same database that may be the thing failing. Writing there from a load error could fail a second time, and it would put technical noise into stored data. Keeping the two apart is cleaner.

I want every entry to identify the document in the same way, so one small routine describes a row by TypOperacji, NumerDokumentu, DataOperacji, UID and UID_stwKartoteka. NULL is written as the word NULL, because a blank would be ambiguous in exactly the cases where a missing value is the reason for the entry. Dates include the time part, since a stray hour in DataOperacji is easy to overlook when only the day is printed. The Uz value stays out, because the two UIDs are enough to find the row.

Failures go through a second routine that walks the exception and its inner exceptions. For each SqlException it goes through the Errors collection and writes number, class, state, procedure, line and message. One exception can carry several server errors, and a stored procedure that raises its own text after an underlying failure is a good reason to keep them all. The stack trace of the outer exception closes the entry.

Order matters in DeleteIt. After bs.RemoveCurrent the row is marked as deleted, and reading its columns through dRow is no longer possible in the normal way. So the description has to be taken before the removal. Building it inside the catch block would risk replacing the real exception with a second one about an inaccessible row, which would be worse than having no diagnostics. I take it early in DeleteU and PrintIt as well, so all three follow the same pattern.

Take a document with TypOperacji M, NumerDokumentu 7 and DataOperacji 15 March 2024 whose deletion is rejected by the server. Today the exception leaves DeleteIt and nothing in it names the document. With the change, the trace first gets "F_WDokPR: delete through st_DokRoz failed; TypOperacji=M, NumerDokumentu=7, DataOperacji=2024-03-15 00:00:00" followed by both UIDs and the server errors, and then the same exception continues upward. Because it is rethrown with a bare throw, its type and stack are kept, and the LoadData call after it is still skipped exactly as before.

A second input is a row with TypOperacji K and DataOperacji NULL. Today delete simply returns. Now it still returns, without a dialog, but leaves "F_WDokPR: delete skipped, DataOperacji is NULL; TypOperacji=K" and the rest of the description as a warning. For printing, if frmPR is null when CurrGUID is assigned, a NullReferenceException is swallowed today. It is still swallowed, only now it is written down together with the row.

I decided against adding a message box to the failed print. It would be a visible change in how the window behaves, and whether users should be told is a separate question from whether the failure can be investigated. The catch therefore keeps its role of shielding the user, and its comment has to be corrected, because it would no longer be true to call it empty.

For successful deletions I record what is actually known. da.Update returns the number of rows it processed, so DeleteIt can log that count. The count is useful in itself: a failed Update leaves the row pending in dt, so a later successful one may process more than one row. For the direct DELETE I only say that the statement was sent, since I do not rely on anything that ExecuteNonQuerySQL may return. If the DELETE throws, the toolTraceChanges row is already there, and the comment at that place says so, because anyone comparing the two records needs to know it.

In LoadData the stopwatch covers only da.Fill, so the figure means the time of the query and the transfer and not the later rebinding. The failure entry is written before MessageBox.Show, because the dialog blocks and the record should carry the time of the failure, not the moment somebody clicked OK. The signature stays as it is. The main window opens this form with Guid.Empty, and LoadData is also called directly with a document UID, and both keep working unchanged.

A test can attach a listener to Trace.Listeners. It should pin down that a normal load writes one informational entry with the row count, that deleting a row with a NULL date writes a warning and leaves the row in place with no dialog, and that a failing deletion writes an error containing the UID of the row while the original exception still reaches the caller. The description being taken before RemoveCurrent is the detail most worth guarding, since a later tidy-up could easily move it below the removal.

@@ -7,8 +7,11 @@
  * documents are deleted through the adapter's stored-procedure DeleteCommand, while 'Z' rows are
  * deleted with a direct DELETE after a trace row is written. After a change the list is reloaded
  * on a neighbouring UID, an open F_Kartoteka is flagged with odsw = 1, and F_KartotekaP is closed.
+ * Loads, deletions, silently skipped deletions and failures (including failed prints) are written
+ * to System.Diagnostics.Trace; each entry about a document carries its type, number, date and UIDs.
  */
 using System.Data;
+using System.Diagnostics;
 using Microsoft.Data.SqlClient;
 using lanroVio;
 using FRPrintingForm;
@@ -207,11 +210,17 @@
                 da.DeleteCommand = commSQLCommandDel;
 
                 // Fill opens the connection if it is closed and restores its state afterwards.
+                // The stopwatch covers only Fill, not the rebinding below.
+                Stopwatch watch = Stopwatch.StartNew();
                 da.Fill(dt);
+                watch.Stop();
                 bs.DataSource = dt;
+                Trace.TraceInformation($"F_WDokPR: loaded {dt.Rows.Count} rows for JK={Kod} in {watch.ElapsedMilliseconds} ms");
             }
             catch (SqlException SQLException1)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                TraceFailure("load", $"JK={CommonInfo.CurrentIDContext}, UID to select={UIDd}", SQLException1);
                 MessageBox.Show(SQLException1.Message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
@@ -356,6 +365,7 @@
                 {
                     if (dRow["DataOperacji"] == System.DBNull.Value)
                     {
+                        TraceSkippedDelete(dRow, "DataOperacji is NULL");
                         return;
                     }
                     if ((DateTime)dtD.Rows[0]["DataPrzychodu"] == (DateTime)dRow["DataOperacji"])
@@ -403,7 +413,19 @@
                 { nextPos = (Guid)((DataRowView)dgMain.Rows[dgMain.CurrentRow.Index + 1].DataBoundItem)["UID"]; }
                 // Bypasses the adapter, so dt is not changed; the LoadData call that follows
                 // rebuilds it.
-                CommonInfo.ExecuteNonQuerySQL("DELETE FROM stwUzytkownicy WHERE(UID = '" + ((Guid)dRow["UID"]).ToString() + "')");
+                string rowInfo = DescribeRow(dRow);
+                try
+                {
+                    CommonInfo.ExecuteNonQuerySQL("DELETE FROM stwUzytkownicy WHERE(UID = '" + ((Guid)dRow["UID"]).ToString() + "')");
+                    Trace.TraceInformation($"F_WDokPR: DELETE on stwUzytkownicy sent; {rowInfo}");
+                }
+                catch (Exception ex)
+                {
+                    // The toolTraceChanges row is already written at this point and stays, so this
+                    // entry is what tells that the deletion itself did not succeed.
+                    TraceFailure("delete from stwUzytkownicy", rowInfo, ex);
+                    throw;
+                }
                 LoadData(nextPos);
                 F_Kartoteka? fKar = CommonInfo.FindFormOpen<F_Kartoteka>();
                 if (fKar == null) { }
@@ -429,6 +451,7 @@
             DataRowView dRow = bs.Current as DataRowView;
             if (dRow["TypOperacji"] == System.DBNull.Value)
             {
+                TraceSkippedDelete(dRow, "TypOperacji is NULL");
                 return;
             }
             //usunięcie użytkownika
@@ -447,6 +470,7 @@
             }
             if (dRow["DataOperacji"] == System.DBNull.Value)
             {
+                TraceSkippedDelete(dRow, "DataOperacji is NULL");
                 return;
             }
             string dataOper;
@@ -485,11 +509,25 @@
                 { nextPos = (Guid)((DataRowView)dgMain.Rows[dgMain.CurrentRow.Index + 1].DataBoundItem)["UID"]; }
                 //kasowanie
 
+                // Must be taken before RemoveCurrent, because the columns of a deleted row can no
+                // longer be read through dRow.
+                string rowInfo = DescribeRow(dRow);
                 bs.RemoveCurrent();
                 // RemoveCurrent marks the row as deleted in dt, and Update then runs DeleteCommand
                 // for it. Because the list is reloaded right after, the table's change state does
                 // not need to be accepted here.
-                da.Update(dt);
+                try
+                {
+                    // More than one row here means that a deletion which failed earlier was still
+                    // pending in dt.
+                    int count = da.Update(dt);
+                    Trace.TraceInformation($"F_WDokPR: delete through st_DokRoz done, rows processed={count}; {rowInfo}");
+                }
+                catch (Exception ex)
+                {
+                    TraceFailure("delete through st_DokRoz", rowInfo, ex);
+                    throw;
+                }
 
                 LoadData(nextPos);
                 F_Kartoteka? fKar = CommonInfo.FindFormOpen<F_Kartoteka>();
@@ -550,15 +588,80 @@
                 frmPR.ReportFriendlyName = "stwDokZmM";
 
             }
-            // The empty catch swallows any exception from these assignments or from Show, so a
-            // failure leaves no report window and shows no message.
+            // The catch stops any exception from these assignments or from Show, so a failure
+            // leaves no report window and shows no message; it is only written to the trace.
+            string rowInfo = DescribeRow(dRow);
             try
             {
                 frmPR!.CurrGUID = (Guid)dRow["UID"];
                 frmPR!.MdiParent = MdiParent;
                 frmPR.Show();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                TraceFailure("print", rowInfo, ex);
+            }
+        }
+
+        /// <summary>
+        /// One-line description of a list row for the trace output. NULL is written as a word, so a
+        /// missing value is not mistaken for an empty one, and dates keep their time part. The row
+        /// must not be deleted yet.
+        /// </summary>
+        private static string DescribeRow(DataRowView dRow)
+        {
+            string[] columns = { "TypOperacji", "NumerDokumentu", "DataOperacji", "UID", "UID_stwKartoteka" };
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                object value = dRow[columns[i]];
+                if (value == System.DBNull.Value)
+                {
+                    parts[i] = columns[i] + "=NULL";
+                }
+                else if (value is DateTime date)
+                {
+                    parts[i] = columns[i] + "=" + date.ToString("yyyy-MM-dd HH:mm:ss");
+                }
+                else
+                {
+                    parts[i] = $"{columns[i]}={value}";
+                }
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Records a deletion that ends without any message to the user.
+        /// </summary>
+        private static void TraceSkippedDelete(DataRowView dRow, string reason)
+        {
+            Trace.TraceWarning($"F_WDokPR: delete skipped, {reason}; {DescribeRow(dRow)}");
+        }
+
+        /// <summary>
+        /// Writes one error entry with the failed action, its subject, the whole chain of
+        /// exceptions and the stack trace. For a SqlException every server error is listed, because
+        /// one exception can carry several. Rethrowing or not is left to the caller.
+        /// </summary>
+        private static void TraceFailure(string action, string subject, Exception ex)
+        {
+            string newLine = System.Environment.NewLine;
+            string text = $"F_WDokPR: {action} failed; {subject}";
+            for (Exception? current = ex; current != null; current = current.InnerException)
+            {
+                text += $"{newLine}  {current.GetType().Name}: {current.Message}";
+                if (current is SqlException sqlEx)
+                {
+                    foreach (SqlError error in sqlEx.Errors)
+                    {
+                        text += $"{newLine}    number={error.Number}, class={error.Class}, state={error.State}, " +
+                            $"procedure={error.Procedure}, line={error.LineNumber}: {error.Message}";
+                    }
+                }
+            }
+            text += newLine + ex.StackTrace;
+            Trace.TraceError(text);
         }
 
         /// <summary>
